The save-and-load test only ever writes a package holding one model. A save that writes just the first model, a load that stops after the first entry, or a mix-up that puts one model's values on another would all still pass. The round trip also never compares the model name, and nothing checks that a package edited with UpdateInfo and RemoveInfo is written as it stands after the edits. The tests should catch these faults so the catalogue file can be trusted after real editing sessions with several models.

The round-trip test builds a package with `Package("A")`, saves it to a temporary file, loads it back and calls `Single()` on the loaded list. It then compares the Index, the three `DeviceNumLimitWattRule` lists, the CPU/DIMM count rules, the two type-limit lists and `PowerUtilization` of that one model. This is thorough for a single model. But a single model is the one case where several plausible faults in `SaveToXml` or `LoadFromFile` are invisible.

Suppose the writer only writes the first element. A one-model package comes back exactly right. Suppose the reader returns after the first model element, or rebuilds rule lists into a shared list, or attaches values to the wrong model. None of that shows with one model either. The test also never compares `ModelName`, so a writer that drops the name gets through as long as the Index survives.

The other test, `AddInfo_UpdateInfo_RemoveInfo_FindTheModelByIndex`, checks UpdateInfo and RemoveInfo only in memory. A package that has been edited is the normal thing a user saves. A save that walks some cached or stale view of the models rather than `listModelDeviceInfo` would pass both tests today.

Model identity needs a way to tell models apart once loaded. `Model(name)` builds the same filled model every time, with only the name changed. With three identical models, a loader that swaps rule lists between them cannot be caught by value. I want one per-model value besides the name that is easy to compare. The helper's doc comment already ties the 0.8 argument to `PowerUtilization`, and the round-trip test reads `PowerUtilization` back, so that is the natural lever. I make it an optional parameter, `powerUtilization = 0.8`. Every existing caller, including `Package(params string[] names)`, keeps building exactly the model it builds now, and the existing assertion `Assert.Equal(0.8, loaded.PowerUtilization)` still holds. The file header says the models differ only by name, and the doc comment speaks of the 0.8 argument. The header becomes false, so I correct it and the doc comment to mention the power utilization as well.

An alternative is to vary the rule lists per model, for example by name or count, and compare them. That would mean threading more parameters through the long constructor call and guessing at more of `ModelDeviceInfo`'s shape. One scalar that the file already reads back is enough to detect misplaced values. The DIMM rule list, which has two rules, still checks list contents per model.

The temp-file dance (GetTempFileName, SaveToXml, LoadFromFile, Delete in finally) would now be needed in three tests. I add a small private helper, `SaveAndLoad`, that asserts `SaveToXml` returns true, loads, and deletes the file in a finally. I leave the existing round-trip test as it is apart from one added assertion that `saved.ModelName` equals `loaded.ModelName`. It keeps its own `Single()` check and its detailed per-list comparisons, and no check there is dropped or loosened. `LoadFromFile` returns a package object, so it has probably finished reading before the file is deleted. That is the same assumption the existing test makes when it deletes the file after using the result.

The first new test builds three models by hand with power utilizations 0.5, 0.6 and 0.7, saves and reloads them, and asserts three things. First, the names come back as A, B, C in order. Second, the power utilizations come back as 0.5, 0.6, 0.7 in that order. Third, for each position the Index and the `Rules(...)` projection of the DIMM list match the saved model. Under a writer that only writes the first model, `Names(loaded)` would be just A and the first assertion fails. Under a loader that puts every model's values on the last one, the utilizations would read 0.7, 0.7, 0.7 and the second fails. With correct code all three pass. I loop over a fixed three positions rather than the list's count, because the name assertion has already pinned the count to three before the loop runs.

The second new test mirrors the in-memory edit test. It builds A, B and C, replaces the model at position 1 with `Model("B2")` by its Index, and removes the model at position 0 by its Index. It then saves and loads. The expected names are B2 then C. The loaded indexes must equal the in-memory indexes in order, so the file reflects the edited package rather than the original three models. If a save ignored the removal, the loaded names would be A, B2, C and the test fails.

On edge cases, `Assert.Equal` on a `double[]` against an `IEnumerable<double>` from `Select` infers `double` and compares element by element. The values 0.5, 0.6 and 0.7 are written and parsed exactly as the existing 0.8 is, so exact equality is as safe as the assertion already in the file. The Index type of `ModelDeviceInfo` is compared against itself through `Select`, so nothing rests on it being int or long. Each model's rules carry their own Index through `Rules`. Comparing them per position therefore also catches rules that keep their values but take another model's Index.

Nothing here changes the library or the names other code may rely on. `Model` keeps its first parameter and gains only an optional one. `Package`, `Names` and `Rules` are unchanged, and the two existing facts keep every assertion they have. The tests are stricter: the round-trip is now exercised with more than one model, with per-model values, with the model name, and after edits, and those are the cases where a real catalogue file is most likely to go wrong.

What the new tests pin down is that the package on disk is the package in memory. That means the same models, in the same order, each with its own name, Index, rule lists and power utilization, including after UpdateInfo and RemoveInfo.

@@ -1,7 +1,8 @@
 /*
  * Tests the model catalogue: adding, replacing and removing models by Index, and saving to XML and
  * loading back with every rule list intact. Model builds the same fully filled model each time
- * with only the name changed, and Names reads the model names in list order.
+ * with only the name and, where a test asks for it, the power utilization changed, and Names
+ * reads the model names in list order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,11 @@
     {
         /// <summary>
         /// The DIMM list holds two rules for the same part so that a list of more than one rule is
-        /// round-tripped in order; 0.8 is the value the round-trip test expects back as
-        /// PowerUtilization.
+        /// round-tripped in order; powerUtilization defaults to 0.8, the value the round-trip test
+        /// expects back as PowerUtilization, and other tests pass their own value so that models in
+        /// one package can be told apart after loading.
         /// </summary>
-        private static ModelDeviceInfo Model(string name)
+        private static ModelDeviceInfo Model(string name, double powerUtilization = 0.8)
         {
             return new ModelDeviceInfo(name, "E8", "1U", 1,
                 new List<DeviceNumLimitWattRule> { new DeviceNumLimitWattRule(DeviceType.CPU, "CPU A", 1, 2, 85) },
@@ -32,7 +34,7 @@
                 true, new List<CPULimitDIMMNumRule> { new CPULimitDIMMNumRule(1, 8), new CPULimitDIMMNumRule(2, 16) },
                 true, new List<TypeLimitNumRule> { new TypeLimitNumRule("DIMM A", 8) },
                 true, new List<TypeLimitNumRule> { new TypeLimitNumRule("CPU A", 1) },
-                2, 16, 4, 2, 1, "", "", 0.8, 0.9);
+                2, 16, 4, 2, 1, "", "", powerUtilization, 0.9);
         }
 
         private static ModelDeviceInfoPackage Package(params string[] names)
@@ -70,6 +72,21 @@
         }
 
         [Fact]
+        public void SaveToXml_AfterUpdateAndRemove_WritesOnlyTheEditedList()
+        {
+            ModelDeviceInfoPackage package = Package("A", "B", "C");
+            package.UpdateInfo(package.listModelDeviceInfo[1].Index, Model("B2"));
+            package.RemoveInfo(package.listModelDeviceInfo[0].Index);
+
+            ModelDeviceInfoPackage loaded = SaveAndLoad(package);
+
+            // The file reflects the package as it stands after editing: the removed model is gone
+            // and the replaced one is written under its new name, in the same order.
+            Assert.Equal(new[] { "B2", "C" }, Names(loaded));
+            Assert.Equal(package.listModelDeviceInfo.Select(m => m.Index), loaded.listModelDeviceInfo.Select(m => m.Index));
+        }
+
+        [Fact]
         public void SaveToXml_ThenLoadFromFile_KeepsTheRuleLists()
         {
             ModelDeviceInfoPackage package = Package("A");
@@ -83,6 +100,7 @@
                 ModelDeviceInfo saved = package.listModelDeviceInfo[0];
 
                 Assert.Equal(saved.Index, loaded.Index);
+                Assert.Equal(saved.ModelName, loaded.ModelName);
                 Assert.Equal(Rules(saved.CPUList), Rules(loaded.CPUList));
                 Assert.Equal(Rules(saved.DIMMList), Rules(loaded.DIMMList));
                 Assert.Equal(Rules(saved.HDDList), Rules(loaded.HDDList));
@@ -91,6 +109,48 @@
                 Assert.Equal(("CPU A", 1), (loaded.CPUTypeLimitNumList.Single().Name, loaded.CPUTypeLimitNumList.Single().MaxNum));
                 Assert.Equal(("DIMM A", 8), (loaded.DIMMTypeLimitNumList.Single().Name, loaded.DIMMTypeLimitNumList.Single().MaxNum));
                 Assert.Equal(0.8, loaded.PowerUtilization);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SaveToXml_ThenLoadFromFile_KeepsEveryModelInOrder()
+        {
+            var package = new ModelDeviceInfoPackage();
+            package.AddInfo(Model("A", 0.5));
+            package.AddInfo(Model("B", 0.6));
+            package.AddInfo(Model("C", 0.7));
+
+            ModelDeviceInfoPackage loaded = SaveAndLoad(package);
+
+            // With one model a writer that keeps only the first entry, or a reader that stops after
+            // it, would still pass; three models with their own values catch both, and catch values
+            // landing on the wrong model.
+            Assert.Equal(new[] { "A", "B", "C" }, Names(loaded));
+            Assert.Equal(new[] { 0.5, 0.6, 0.7 }, loaded.listModelDeviceInfo.Select(m => m.PowerUtilization));
+            for (int i = 0; i < 3; i++)
+            {
+                ModelDeviceInfo saved = package.listModelDeviceInfo[i];
+                ModelDeviceInfo back = loaded.listModelDeviceInfo[i];
+                Assert.Equal(saved.Index, back.Index);
+                Assert.Equal(Rules(saved.DIMMList), Rules(back.DIMMList));
+            }
+        }
+
+        /// <summary>
+        /// Saves the package to a temporary file and loads it back, so that tests check what
+        /// actually went through the file rather than the package in memory.
+        /// </summary>
+        private static ModelDeviceInfoPackage SaveAndLoad(ModelDeviceInfoPackage package)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(package.SaveToXml(path));
+                return ModelDeviceInfoPackage.LoadFromFile(path);
             }
             finally
             {
